A message whose expiry falls before its scheduled time, or whose activity ends before it starts, still counts as valid as long as nobody has cleared the validity flag by hand. Such a message can never be delivered sensibly, yet code that asks the record gets a yes. Validity should read false, under both of its names, while either pair of times is the wrong way round, and recover once the times are corrected. A time that was never set must not count against a message, equal times are fine, and times must remain assignable in any order without an exception.

The record answers the question of validity from one stored boolean. `_validRallavikSMS` starts as true, and both public validity properties hand it back untouched. Nothing in that answer looks at the message itself, so it is only as good as the last caller that remembered to clear it. The time setters, such as the ones for `SMSExpire` and `ActivityEnd`, store whatever they receive and raise `SMSDirty`. A contradictory pair therefore goes in silently and the message still claims to be fine.

Two pairs of times have an order that follows from their meaning. An expiry earlier than the scheduled moment describes a message that is dead before it is due, and an activity that ends before it starts is not an activity anyone can be told about. I stop at those two. Creation, sending and receiving also look ordered, but what a received time means for an incoming message probably differs from what it means for an outgoing one, and I do not want to declare a message invalid on a guess.

The obvious alternative is to throw from the setters when the new value contradicts its partner. That is wrong for a mutable record. Moving a message from Monday to Friday means assigning the scheduled time and the expiry one after the other, and between the two assignments the old expiry lies before the new schedule. A perfectly correct update would fail depending on which property happens to be written first. Code that fills the record from storage would be exposed to the same ordering trap.

Swapping the two values, or pulling the expiry forward to the schedule, is no better. It hides the mistake and invents a time that nobody chose. Clearing the stored flag from inside the time setters has a subtler fault: the intermediate state of a legitimate update would leave the flag cleared, and nothing would raise it again. So I evaluate the pairs when validity is read. The answer then always matches the current times, and a correction takes effect without any further call.

The manual flag keeps its role. The getter requires both that the flag is still true and that no pair is reversed, so a message a caller has rejected stays rejected however tidy its times are. The setter goes on writing only the flag. The consequence is that assigning true to a message with reversed times still reads back false, which is intended but could surprise someone, so the property comment has to say it. The second validity property reads through the first, so the two names cannot drift apart.

The edge case that matters most is the time that was never set. These fields are plain `DateTime` values and default to `DateTime.MinValue`, which is earlier than any real moment. A naive comparison would flag every scheduled message without an expiry. `IsReversed` therefore returns false as soon as either side equals that minimum, and only then compares. The comparison is strict, so an expiry equal to the schedule, or an activity of zero length, is still accepted.

Take a message scheduled for 10 May 2024 09:00 with an expiry of 9 May 2024 09:00 and an untouched flag. At present validity reads true, because only the boolean is consulted. With the new getter, `IsReversed` sees two set times with the end before the start, and validity reads false. Assign an expiry of 11 May 2024 09:00 and it reads true again. Now take the same schedule with no expiry: the expiry is `DateTime.MinValue`, the pair is skipped, and the result is true both today and afterwards.

Two assumptions deserve a check before this goes out. If stored messages use some other placeholder date for a missing expiry, such as a fixed early date from a database column, that value is not the minimum and would look like a real expiry before the schedule. Also, `DateTime` comparison looks at the clock value and ignores whether it is local or UTC. Both members of a pair probably come from the same source, so I compare them directly and do not convert.

Several comments have to move with the behaviour. The remark on the flag says that a new message counts as valid until a caller clears it, which is no longer the whole story. The remark on the defaults should mention that the minimum value means no time for this check as well. I also want short notes on `SMSExpire` and `ActivityEnd`, since someone assigning those is the person who needs to know that a reversed value is stored but costs the message its validity.

Tests should pin down each pair separately: reversed gives false under both names, equal gives true, and a pair with either side unset gives true. One should set the flag to false with good times and expect false, and another should set it to true with reversed times and also expect false. The most valuable one assigns a later schedule before its later expiry, expects no exception, and finds the message valid at the end. Reading validity must also leave `SMSDirty` alone, which holds because the check only reads fields.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// The int and long ids default to 0 and the DateTime fields to DateTime.MinValue, so a
-        /// time that was never set reads as that minimum value rather than as null.
+        /// time that was never set reads as that minimum value rather than as null. The validity
+        /// check takes the minimum value to mean "no time" and leaves such a time out.
         /// </summary>
         private int _smsID;
         private long _smsBookingID;
@@ -51,7 +52,9 @@
 
 
         /// <summary>
-        /// Starts true, so a new message counts as valid until a caller clears the flag.
+        /// The callers' part of the validity answer. Starts true, so a new message counts as valid
+        /// until a caller clears the flag or its times are set the wrong way round. Reversed times
+        /// never change this field; they are checked each time validity is read.
         /// </summary>
         private bool _validRallavikSMS = true;
         /// <summary>
@@ -137,17 +140,46 @@
             set { _smsID = value; SMSDirty = true; }
         }
 
+        /// <summary>
+        /// False when a caller has cleared the flag, and also while the message expires before it
+        /// is scheduled or its activity ends before it starts. The setter writes only the flag, so
+        /// setting true does not make a message with reversed times valid.
+        /// </summary>
         public bool ValidRallavikSMS
         {
-            get { return _validRallavikSMS; }
+            get { return _validRallavikSMS && !HasReversedTimes(); }
             set { _validRallavikSMS = value; }
         }
 
-        // The same flag under the name 032's SMS and 055's frmBooking use.
+        // The same answer under the name 032's SMS and 055's frmBooking use.
         public bool ValidOpusSMS
         {
-            get { return _validRallavikSMS; }
+            get { return ValidRallavikSMS; }
             set { _validRallavikSMS = value; }
+        }
+
+        /// <summary>
+        /// Checked on reading rather than in the time setters, because moving a message to a later
+        /// day passes through a reversed state between the two assignments.
+        /// </summary>
+        private bool HasReversedTimes()
+        {
+            return IsReversed(_smsScheduled, _smsExpire)
+                || IsReversed(_activityStart, _activityEnd);
+        }
+
+        /// <summary>
+        /// True only when both times are set and the end lies before the start. Equal times are
+        /// in order.
+        /// </summary>
+        private static bool IsReversed(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return end < start;
         }
 
         public string SMSReceivedText
@@ -156,6 +188,10 @@
             set { _smsReceivedText = value; SMSDirty = true; }
         }
 
+        /// <summary>
+        /// Any value is stored, but an expiry before SMSScheduled makes the message read as not
+        /// valid until one of the two is corrected.
+        /// </summary>
         public DateTime SMSExpire
         {
             get { return _smsExpire; }
@@ -210,6 +246,10 @@
             set { _activityStart = value; SMSDirty = true; }
         }
 
+        /// <summary>
+        /// Any value is stored, but an end before ActivityStart makes the message read as not
+        /// valid until one of the two is corrected.
+        /// </summary>
         public DateTime ActivityEnd
         {
             get { return _activityEnd; }
